When a series request to the central database provider fails, the error rarely says which series it concerns or why. A stored name with a revision gets a bare "No revision history", for series and entities alike, and a failed source id lookup says only "Failed to lookup source id."

Worse, two directories or definitions whose names differ only in case make the source id lookup fail for every name in the group. Unrelated names should still resolve. Only names with genuinely conflicting source ids should fail, while duplicates that agree should resolve. Each of these errors should name its series and the cause.

The source id lookup works per group: LoadSeriesSourceIdsOverride builds one SourceIdProvider for the calculated names and one for the stored names, and each gets a task that loads a dictionary. Every name in the group with the right number of parts awaits that same task. That is a sensible way to load once, but it also means that whatever goes wrong while building the dictionary goes wrong for every such name in the group.

The dictionary is built with ToDictionary on a lowercased key, the series prefix of a directory or the name of a definition. ToDictionary throws on the second occurrence of a key. Two definitions that differ only in case are therefore enough to fault the shared task, and Lookup turns that fault into a failed result for each name with the right number of parts. The comment above the storage loader even describes this as the behaviour. I read it as a consequence of the container chosen rather than something anyone wants.

Take definitions ABC with source id s1, abc with s2 and xyz with s3, and a request for abc:one and xyz:two. Under the present lines both results fail with "Failed to lookup source id." and an inner ArgumentException about a duplicate key. The name xyz:two has nothing to do with the clash, yet it fails all the same, and the outer message does not tell the two results apart or say which source was being read.

With the new lines, xyz:two yields ih:mb:xyz:two with s3, exactly as it does when there is no clash. The name abc:one still fails, because there is no honest answer for it, but the message becomes "Failed to lookup source id for 'abc:one': 'abc' matches several source ids in the central database definitions (s1, s2)." Somebody reading that knows which request failed and which two entries to sort out.

The simplest container for this is the one LINQ already offers. ToLookup takes the same two selectors as ToDictionary, keeps every value under its key, and returns an empty sequence for a key it does not hold. So both loaders keep their shape and only change the final call and the return type. System.Linq is already imported, so nothing else is needed there.

I consider grouping and taking the first entry, which would also stop the exception. I reject it because it would quietly attribute a series to whichever directory or definition happens to come first. A wrong source id that looks right is worse than a failure. The conflict has to reach the caller, just not callers who asked for something else.

Not every duplicate is a conflict, though. If ABC and abc both carry s1, there is only one possible answer. Applying Distinct to the ids found under the key settles it: one distinct id resolves, more than one fails, none is not found. That case fails today along with the other well-formed names of its group, so it is a visible improvement. The ids are strings, since both loaders currently return a dictionary from string to string, so Distinct compares them by value.

The other kind of failure is that the directories or definitions cannot be loaded at all. There every well-formed name must still fail, and the original exception must stay as the inner one. What is missing is context, so SourceIdProvider receives a short description of what it reads. If loading the definitions throws, abc:one gets "Failed to lookup source id for 'abc:one': the central database definitions could not be loaded." For a calculated name the same sentence speaks of the storage repository directories.

For that sentence to be true, the try block should cover only the await of the shared task. At present it also surrounds the dictionary access and the creation of the result. I narrow it so that a conflict is reported as a conflict and a loading failure as a loading failure. What follows the await is an in-memory lookup and the construction of results, which I would not expect to throw. A small private method composes the common beginning of both messages, which keeps the old opening words.

Revision requests are the second place where the text falls short. Both LoadStoredSeries and LoadStoredEntities discard the name in the Select and produce the same "No revision history" for every item. If a caller asks for abc:one and abc:two with revisions, it gets two identical errors. With the new lines the first one reads "No revision history for series 'abc:one'", provided NameWithoutPrefix is the plain name, and the second names abc:two. Should that property include the revision as well, which still has to be checked, the message is merely more detailed.

Since the two methods build the same failed result, I put it in one private static method that takes the ItemIdentifier and use it from both. The split on HasRevision stays, the result is still an already completed task, and these names still never reach the communicator. The entity path goes on converting the task through WithAsync as before, so I only need to supply a better exception to it.

Some things I leave alone on purpose. A name with the wrong number of parts keeps returning NotFoundResult before the shared task is awaited, since not being found is an answer and not an error. The key is still parts[0] as it stands, with no extra lowercasing; identifiers are probably normalised before they get here, and altering how names match is a different question. A definition whose Name is null would still fault the whole load, and that now at least shows up as the definitions not loading, with the exception inside.

Compatibility is mostly a matter of message text. SourceIdProvider is a private nested class, so its constructor can change freely. I know that other parts of the program call the static IsEmbeddedSeries, IsCalculatedSeries and AdjustMetaAttributes, and none of those signatures is involved. Code that compares an error text for equality would notice the difference; that is unlikely but worth a search, and both texts keep their former opening words, apart from the full stop, for anyone matching on a prefix.

Tests should pin the isolation first: with the ABC, abc and xyz definitions above, xyz:two resolves to s3 while abc:one fails and its message contains the name and both ids. A second case gives the duplicates the same id and expects a normal result. A third makes the loader throw and checks that each name's message mentions its own name and that the inner exception is preserved. The same cases belong on the storage side with three-part names, where a directory without a prefix must still be skipped. Finally, two revision requests each for series and entities should produce messages that differ by name.

@@ -121,10 +121,12 @@
 		}
 
 		/// <summary>
-		/// Builds one SourceIdProvider per group, so the lookup dictionary is loaded once and
-		/// shared by every name in that group. Calculated names must split into three parts and are
-		/// matched against storage repository directories; stored names must split into two and are
-		/// matched against central database definitions.
+		/// Builds one SourceIdProvider per group, so the source ids are loaded once and shared by
+		/// every name in that group. Calculated names must split into three parts and are matched
+		/// against storage repository directories; stored names must split into two and are matched
+		/// against central database definitions. A first part that leads to several different
+		/// source ids fails only the names that start with it, and every failed lookup names the
+		/// series it was requested for.
 		/// </summary>
 		protected override IEnumerable<Task<DownloadResult<ProviderSourceIdResult>>> LoadSeriesSourceIdsOverride(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken)
 			=> names.Select(name => name.Name).SliceAndSplice(IsCalculatedSeries, (key, group) =>
@@ -134,11 +136,11 @@
 				{
 					// The local function is called here, so loading starts as soon as the group is
 					// processed, before any name is looked up.
-					sourceIdProvider = new SourceIdProvider(3, LoadStorageRepositoryLookup());
+					sourceIdProvider = new SourceIdProvider(3, "storage repository directories", LoadStorageRepositoryLookup());
 				}
 				else
 				{
-					sourceIdProvider = new SourceIdProvider(2, LoadCentralDatabaseLookup());
+					sourceIdProvider = new SourceIdProvider(2, "central database definitions", LoadCentralDatabaseLookup());
 				}
 
 				var tasks = new List<Task<DownloadResult<ProviderSourceIdResult>>>(group.Count);
@@ -150,10 +152,11 @@
 
 				return tasks;
 
-				// Maps each directory's lowercased series prefix to its Id, leaving out
-				// directories without a prefix. A duplicate lowercased prefix makes ToDictionary
-				// throw, and Lookup turns that fault into a failed result for each name.
-				async Task<Dictionary<string, string>> LoadStorageRepositoryLookup()
+				// Groups the directory Ids by lowercased series prefix, leaving out directories
+				// without a prefix. A prefix shared by several directories keeps all of their Ids,
+				// so that Lookup can report the conflict for the names it affects and still
+				// resolve the others.
+				async Task<ILookup<string, string>> LoadStorageRepositoryLookup()
 				{
 					var storageGroup = StorageGroup.IHCentralDatabase;
 					var directories = await m_storageRepository
@@ -161,23 +164,32 @@
 						.ConfigureAwait(false);
 					return directories
 						.Where(d => d.SeriesPrefix != null)
-						.ToDictionary(d => d.SeriesPrefix.ToLowerInvariant(), d => d.Id);
-				}
-
-				// Maps each lowercased definition name to its SourceId; duplicate lowercased names
-				// fault this task in the same way.
-				async Task<Dictionary<string, string>> LoadCentralDatabaseLookup()
+						.ToLookup(d => d.SeriesPrefix.ToLowerInvariant(), d => d.Id);
+				}
+
+				// Groups the SourceIds by lowercased definition name; names that differ only in
+				// case keep all of their SourceIds in the same way.
+				async Task<ILookup<string, string>> LoadCentralDatabaseLookup()
 				{
 					var definitions = await m_centralDatabaseDefinitionCollectionSource.LoadDefinitions().ConfigureAwait(false);
 
-					return definitions.ToDictionary(def => def.Name.ToLowerInvariant(), def => def.SourceId);
+					return definitions.ToLookup(def => def.Name.ToLowerInvariant(), def => def.SourceId);
 				}
 			});
 
 		/// <summary>
-		/// Names carrying a revision fail immediately with a No revision history exception and
-		/// never reach the communicator; the rest are requested by their unprefixed names. Each
-		/// resulting task is then awaited and its series rebuilt by fromCentralDatabase.
+		/// Completed, failed result for a stored name that was requested with a revision. The
+		/// message names the series, so a caller that requests many names at once can tell which
+		/// of them was refused.
+		/// </summary>
+		private static Task<DownloadResult<Series>> CreateNoRevisionHistoryResult(ItemIdentifier name)
+			=> Task.FromResult(new DownloadResult<Series>(new DownloadException($"No revision history for series '{name.NameWithoutPrefix}'")));
+
+		/// <summary>
+		/// Names carrying a revision fail immediately with a No revision history exception for that
+		/// series and never reach the communicator; the rest are requested by their unprefixed
+		/// names. Each resulting task is then awaited and its series rebuilt by
+		/// fromCentralDatabase.
 		/// </summary>
 		private IEnumerable<Task<DownloadResult<Series>>> LoadStoredSeries(IEnumerable<ItemIdentifier> names, CalculationContext calculationContext, CancellationToken cancellationToken)
 			=> names
@@ -185,7 +197,7 @@
 				{
 					if (hasRevision)
 					{
-						return items.Select(_ => Task.FromResult(new DownloadResult<Series>(new DownloadException("No revision history"))));
+						return items.Select(name => CreateNoRevisionHistoryResult(name));
 					}
 
 					return m_communicator.GetEntities(items.Select(name => name.NameWithoutPrefix), calculationContext.CachePreferenceOrDownloadIfExpired(), cancellationToken);
@@ -309,7 +321,7 @@
 				{
 						if (hasRevision)
 						{
-							return items.Select(_ => Task.FromResult(new DownloadResult<Series>(new DownloadException("No revision history"))));
+							return items.Select(name => CreateNoRevisionHistoryResult(name));
 						}
 
 						return m_communicator.GetEntities(items.Select(name => name.NameWithoutPrefix), calculationContext.CachePreferenceOrDownloadIfExpired(), cancellationToken);
@@ -506,16 +518,19 @@
 
 		/// <summary>
 		/// Matches a name to a source id by its first colon-separated part, using one lookup task
-		/// shared by all names of a group.
+		/// shared by all names of a group. The source description says in error messages where the
+		/// source ids come from.
 		/// </summary>
 		private sealed class SourceIdProvider
 		{
 			private readonly int m_partLength;
-			private readonly Task<Dictionary<string, string>> m_lookup;
-
-			public SourceIdProvider(int partLength, Task<Dictionary<string, string>> lookup)
+			private readonly string m_sourceDescription;
+			private readonly Task<ILookup<string, string>> m_lookup;
+
+			public SourceIdProvider(int partLength, string sourceDescription, Task<ILookup<string, string>> lookup)
 			{
 				m_partLength = partLength;
+				m_sourceDescription = sourceDescription;
 				m_lookup = lookup;
 			}
 
@@ -523,8 +538,8 @@
 			/// A name with the wrong part count returns NotFoundResult without awaiting the lookup.
 			/// With a part length of 2, xyz:abc is looked up under xyz, and a hit returns the
 			/// source id with ih:mb: plus the unprefixed name, marked as a download. A failure
-			/// while loading becomes a DownloadException result; a missing key gives
-			/// NotFoundResult.
+			/// while loading becomes a DownloadException result, and so does a key with several
+			/// different source ids; a missing key gives NotFoundResult.
 			/// </summary>
 			public async Task<DownloadResult<ProviderSourceIdResult>> Lookup(ItemIdentifier name)
 			{
@@ -534,21 +549,40 @@
 					return NotFoundResult;
 				}
 
+				ILookup<string, string> lookup;
 				try
 				{
-					var lookup = await m_lookup.ConfigureAwait(false);
-					if (lookup.TryGetValue(parts[0], out var sourceId))
-					{
-						return new DownloadResult<ProviderSourceIdResult>(new ProviderSourceIdResult($"ih:mb:{name.NameWithoutPrefix}", sourceId), DownloadItemCacheStatus.Download, null, false);
-					}
+					lookup = await m_lookup.ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
-					return new DownloadResult<ProviderSourceIdResult>(new DownloadException($"Failed to lookup source id.", ex));
-				}
-
-				return NotFoundResult;
-			}
+					var message = DescribeFailure(name, $"the {m_sourceDescription} could not be loaded");
+					return new DownloadResult<ProviderSourceIdResult>(new DownloadException(message, ex));
+				}
+
+				// Entries that share a key and agree on the source id still give one answer, so
+				// only different source ids count as a conflict.
+				var sourceIds = lookup[parts[0]].Distinct().ToList();
+				if (sourceIds.Count == 0)
+				{
+					return NotFoundResult;
+				}
+
+				if (sourceIds.Count > 1)
+				{
+					var conflictingIds = string.Join(", ", sourceIds);
+					var message = DescribeFailure(name, $"'{parts[0]}' matches several source ids in the {m_sourceDescription} ({conflictingIds})");
+					return new DownloadResult<ProviderSourceIdResult>(new DownloadException(message));
+				}
+
+				return new DownloadResult<ProviderSourceIdResult>(new ProviderSourceIdResult($"ih:mb:{name.NameWithoutPrefix}", sourceIds[0]), DownloadItemCacheStatus.Download, null, false);
+			}
+
+			/// <summary>
+			/// Message for a failed lookup, naming the requested series and the reason.
+			/// </summary>
+			private static string DescribeFailure(ItemIdentifier name, string reason)
+				=> $"Failed to lookup source id for '{name.NameWithoutPrefix}': {reason}.";
 
 			/// <summary>
 			/// Shared result for names that are not found, marked as a cache miss.
